The looping scroll list loses its place when a step crosses an end. Whatever the distance, the content is put on exactly the first or last item. A two-item move from the last item therefore lands on the first, and a step after dragging several turns past the end ignores what was showing. The sideways coordinate is zeroed too.

A step should always land the requested number of items from where the list stood, in both directions and on both axes, leaving the other coordinate alone. Single steps between whole items within range must land as today. An empty list should stay at its start.

Movement shifts the content and then checks it against two limits, zero and itemSize times dataCount minus one. Past the far limit it assigns Vector2.zero, and past the near one it assigns the far limit. Neither branch looks at how far past the limit the content went, so every crossing collapses to one of two fixed positions. That is right for a single step from exactly the first or last item and wrong for most other crossings.

Take the numbers the existing comment uses, itemSize 100 and dataCount 5, so max is 400. A move of -1 from y 400 reaches 500 and resets to 0, which is correct, because the item after the last is the first. A move of -2 from the same place reaches 600 and also resets to 0, although two items on from the last is the second item, at 100. The extra item simply disappears.

The more likely way to meet this is dragging. ScrollSetting chooses Unrestricted movement, so the content can rest well outside the range, and UpdateItem supports that by mapping any index back into the data. With y at 1200 the index at that offset is 12, which maps to 2. A move of -1 should bring up item 3. The present check sees 1300 above 400 and resets to 0, so the list jumps to the first item instead. Dragging the other way fails similarly: from -300, which corresponds to item 2, the same move reaches -200 and is sent to 400, item 4 rather than item 3.

The underlying cause is that the limits describe the position of the last item, not the length of the loop. Five items of 100 repeat every 500, not every 400. The stretch between 400 and 500 is where the last item is leaving and the first is arriving, and it is a legitimate place for the content to be. Today a move of -1 from 350 reaches 450 and is thrown back to 0, cutting that stretch out.

So I want to reduce the position modulo a full turn, itemSize times dataCount. Mathf.Repeat does this for floats and gives a non-negative result for negative input, which is what the vertical axis needs. Under the new rule 600 becomes 100, 1300 becomes 300, -200 becomes 300, and 450 stays 450. The two cases that already work keep their answers: 500 becomes 0 and -100 becomes 400. The status screen calls Movement with -1 and 1, so from whole-item positions in range it gets the same landings as before.

I considered keeping the two limit checks and adding or subtracting one turn when they fire. That fixes a move of -2 from the last item, but a drag of several turns would still leave the content outside the range after the step, and it would need a loop to finish the job. Snapping to the nearest whole item is another option, but a step within range currently keeps whatever fraction a drag left behind, and changing that is a separate decision. The modulo handles any distance and preserves the fraction.

The horizontal branch is the mirror image, since its content runs over negative x. I can negate x, fold it as if it were vertical, and negate the result, rather than keep a second set of comparisons. A move that takes x from -400 to -500 still ends at 0, and one that takes it from 0 to 100 still ends at -400. A move that takes it from -400 to -600 now ends at -100 where it ends at 0 today.

There is a smaller side effect to clear up at the same time. Both wrap assignments build a whole new vector, so they zero the coordinate across the scroll direction, while a step that stays in range leaves it alone. If the content sits at a non-zero x in a vertical list, it shifts sideways the first time it wraps. Writing back only the coordinate that scrolls makes the two kinds of step behave alike.

An empty list needs an explicit answer, because a turn of zero length would make the modulo divide by zero and produce an invalid position. The present arithmetic is odd there too: with dataCount 0 and itemSize 100, max is -100, and a move of 1 from y 0 parks the content at -100. Returning zero whenever the turn is not positive keeps an empty list at its start. A single item needs no special case, because its turn is one itemSize and any whole step folds to 0, as it does now.

UpdateItem already has the right idea for indexes, spread over three branches. I want it beside the position rule, because the two must agree on the length of a turn for a fold to be unnoticeable. Taking the remainder and adding dataCount when it is negative gives the same results: -1 maps to 4, -5 to 0, 7 to 2, and anything in range to itself. The dataCount > DisPlayCount condition stays around it, so a list that fits keeps its indexes untouched, and the divisor should never be zero as long as DisPlayCount is not negative.

The one thing I would check in the base class is how it reacts to a large change of position in one go. It probably recomputes the visible indexes from the content position, and today's reset from a distant drag is already a jump of that sort, so a fold should ask nothing new of it. The comments on the class and in ScrollSetting speak of limits and wrap checks, and they have to describe the fold instead.

A test should pin the landings for five items of 100: moves of -1 and -2 from 400, a move of 1 from 0, and a move of -1 from 1200, -300 and 350, expecting 0, 100, 400, 300, 300 and 450. The horizontal mirror deserves the same cases with the signs reversed. Beyond those I would cover a non-zero cross coordinate surviving a wrap, an empty list staying at zero, and the index mapping for -5, -1, 3 and 7.

@@ -1,6 +1,6 @@
 /*
- * Scroll list that wraps around. Movement steps the content by whole items and jumps to the other
- * end when it passes either limit, and UpdateItem maps unbounded item indexes back into the data
+ * Scroll list that wraps around. Movement steps the content by whole items and folds the result
+ * into one full turn of the list, and UpdateItem maps unbounded item indexes back into the data
  * range. The previous/next arrows and scrolling are enabled only when there are more items than
  * fit on screen.
  */
@@ -23,8 +23,8 @@
 
 		protected override void ScrollSetting()
 		{
-			// Unrestricted movement lets the content pass its ends, so the wrap checks in Movement
-			// decide where it lands.
+			// Unrestricted movement lets the content be dragged any number of turns past its ends.
+			// The next step in Movement folds it back into the first turn.
 			scrollRect.movementType = ScrollRect.MovementType.Unrestricted;
 		}
 
@@ -37,34 +37,19 @@
 
 			if (direction == Direction.Vertical)
 			{
-				// Example: itemSize 100 and dataCount 5 give max 400. A move of -1 from y 400
-				// reaches 500 and resets to 0, and a move of 1 from 0 reaches -100 and jumps to
-				// 400.
-				float max = itemSize * (dataCount - 1);
-				int min = 0;
-				if (rectTransform.anchoredPosition.y > max)
-				{
-					rectTransform.anchoredPosition = Vector2.zero;
-				}
-				else if (rectTransform.anchoredPosition.y < min)
-				{
-					rectTransform.anchoredPosition = new Vector2(0, max);
-				}
+				// Example: itemSize 100 and dataCount 5 give a turn of 500. A move of -1 from y 400
+				// reaches 500 and lands on 0, a move of 1 from 0 reaches -100 and lands on 400, and
+				// a move of -1 from a dragged y 1200 reaches 1300 and lands on 300.
+				Vector2 position = rectTransform.anchoredPosition;
+				position.y = WrapOffset(position.y);
+				rectTransform.anchoredPosition = position;
 			}
 			else
 			{
-				// Horizontal content runs over negative x, so the same wrap uses the range -max to
-				// 0.
-				float max = itemSize * (dataCount - 1);
-				int min = 0;
-				if (rectTransform.anchoredPosition.x < -max)
-				{
-					rectTransform.anchoredPosition = Vector2.zero;
-				}
-				else if (rectTransform.anchoredPosition.x > min)
-				{
-					rectTransform.anchoredPosition = new Vector2(-max, 0);
-				}
+				// Horizontal content runs over negative x, so the same wrap is applied to -x.
+				Vector2 position = rectTransform.anchoredPosition;
+				position.x = -WrapOffset(-position.x);
+				rectTransform.anchoredPosition = position;
 			}
 		}
 
@@ -81,23 +66,10 @@
 		{
 			int dataIndex = -1;
 			var index = scrollItem.Index;
-			// Only a looping list remaps. The C# remainder keeps the sign, so with dataCount 5,
-			// index -1 maps to 4, -5 maps to 0 and 7 maps to 2.
+			// Only a looping list remaps. A list that fits on screen keeps its indexes.
 			if (dataCount > DisPlayCount)
 			{
-				if (index < 0)
-				{
-					int temp = index % dataCount;
-					dataIndex = temp == 0 ? 0 : dataCount + temp;
-				}
-				else if (index >= dataCount)
-				{
-					dataIndex = index % dataCount;
-				}
-				else
-				{
-					dataIndex = index;
-				}
+				dataIndex = WrapIndex(index);
 			}
 			else
 			{
@@ -109,5 +81,27 @@
 			scrollItem.Index = dataIndex;
 			base.UpdateItem(scrollItem);
 		}
+
+		// WrapOffset and WrapIndex share one turn of dataCount items, so in a looping list a folded
+		// position stands for the same items as the position before the fold.
+		private float WrapOffset(float offset)
+		{
+			float turn = itemSize * dataCount;
+			// An empty list has no turn to fold into, so its content stays at the start.
+			if (turn <= 0)
+			{
+				return 0;
+			}
+
+			return Mathf.Repeat(offset, turn);
+		}
+
+		private int WrapIndex(int index)
+		{
+			// The C# remainder keeps the sign, so with dataCount 5, index -1 maps to 4, -5 maps to
+			// 0 and 7 maps to 2.
+			int rest = index % dataCount;
+			return rest < 0 ? rest + dataCount : rest;
+		}
 	}
 }
